A GGA fix should carry the time the receiver reported. Today a time with fractional seconds, such as 161229.487, is ignored and the host's current time is used instead. A fix taken just before midnight and read just after it is dated almost a day ahead. Use the reported time with its fraction, on whichever UTC date puts it closest to the current time. If a fix's time field is empty or unreadable, keep the position and use the current time, even where six malformed characters throw today. Consumers must also be able to tell a receiver time from a substituted one.

The timestamp code only trusts the time field when it is exactly six characters long. Its own comment concedes the consequence: a token such as "161229.487" has length 10 and falls through to the current time. The format description in the same class gives the field as hhmmss.sss, so the documented shape is precisely the one that gets discarded. A receiver that sends fractions never has its clock used, and nothing signals that to the consumer.

The second weakness is the date. GGA has no date, so the present lines attach the host's current UTC year, month and day to whatever hour, minute and second they read. That is right for most of the day and wrong around midnight, as the comment there also admits. The two problems belong together: once fractional tokens are honoured, many more sentences will go through the date logic, so fixing only the first would spread the midnight error to receivers that currently avoid it by accident.

Two inputs make this concrete. Take "161229.487" read when the host clock says 2024-05-14 16:12:31.200 UTC. The present lines see a length of 10 and store 16:12:31.200, which is the moment of reading; the new lines store 16:12:29.487 on the same date. Now take "235959" read at 2024-05-15 00:00:01 UTC. The present lines give 2024-05-15 23:59:59, nearly a full day in the future. The new lines see that this is more than twelve hours ahead of the host and step back to 2024-05-14 23:59:59.

For the date I choose the day that brings the reported time closest to the host clock. Simply stepping back whenever the result lies in the future would be shorter, but a receiver clock running slightly ahead of the host would then lose a whole day on every sentence. A twelve-hour threshold in both directions avoids that, and it also covers the mirror case: a receiver already at 000000.20 while the host still shows 23:59:59.9 gets tomorrow's date. A difference of exactly twelve hours keeps the host's date, because both comparisons are strict.

For the parsing I considered an exact-format date parse, which would handle the fraction compactly. It would refuse a seconds value of 60, though, and receivers can legitimately report that during a leap second. Reading the three two-digit groups and the fraction separately lets me build a TimeSpan, where 23:59:60 naturally becomes twenty-four hours and lands on the following midnight. The same nearest-date rule then works on it without a special branch. The fraction is read as a decimal and converted to ticks, so .487 becomes exactly 487 milliseconds, with no binary rounding on the way.

Malformed times need a deliberate decision. At present, six characters that are not digits make int.Parse throw, and an hour of 25 makes the DateTime constructor throw, while any token of another length quietly gets the current time. So "251229" loses the whole sentence and "251229.00" does not. I make both fall back to the current time, because the position has already been read by then and is still worth having. The parser checks that a dot follows the sixth digit, accepts only digits in each pair, and limits the hour to 23, the minute to 59 and the second to 60. A trailing dot with no digits after it counts as unreadable, which matches what such a token gets now.

That fallback is only honest if consumers can see it, since a substituted host time looks exactly like a receiver time. I therefore add a public boolean beside the satellite count and fix type that says where the timestamp came from. The name of the fallback case matters less than having it set on every path, so the no-fix branch sets it to false next to its existing use of the current time. I do not take the receiver's time in that branch: without a fix its clock may not be synchronised yet, and the request concerns fixes.

Nothing a caller writes today has to change. The constructor keeps its signature, and NmeaParserSerial goes on building the sentence from the data and its minimum satellite count and passing it on in an event. What those consumers will notice is the timestamp itself: it can now be slightly older than the moment of reading, and it can carry yesterday's or tomorrow's date. Code that compares it with the host clock probably tolerates a second or two of lag, but that is worth checking. The result stays in UTC, since the Date property preserves the kind of the value it comes from.

A few comments have to follow the behaviour. The remarks about only a plain hhmmss token being used and about the wrong day after midnight both become false, so they go. The field description gains a mention that the fraction is optional, and the class summary says how the date is chosen, because that rule is otherwise hard to guess from the outside.

Tests should pin the fraction first: a fix with "161229.487" must end in 29.487 seconds, have UTC kind and be marked as receiver time. An empty field, "ab1229" and "251229" should each keep the position, give a timestamp close to the current time and be marked as substituted. The midnight cases depend on the host clock, which the constructor reads directly, so a test can derive a token from the current time plus or minus a few hours and assert that the result is within twelve hours of it. The date helper takes the current time as an argument, which keeps its arithmetic independent of the real clock.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Parses a GGA position sentence. A fix is counted only when the quality code is non-zero and
-    /// enough satellites are used.
+    /// enough satellites are used. The timestamp of a fix is the reported time of day, placed on
+    /// the UTC date that brings it closest to the current time.
     /// </summary>
     public class GgaSentence : GpsDataSentence
     {
         public int NumSatellites { get; set; }
 
         public int FixType { get; set; }
+
+        /// <summary>
+        /// True when Timestamp was reported by the receiver, false when the current time of the
+        /// host was used instead.
+        /// </summary>
+        public bool TimestampFromReceiver { get; set; }
 
         /**
          * Example GGA packet
@@ -22,7 +29,7 @@
          * $ - Sentence Starter
          * GP - Constellation (GNSS, GPS, GLONASS, Galileo, Baidou, IRNSS)
          * GGA - Global Positioning System Data
-         * hhmmss.sss - GMT Timestamp
+         * hhmmss.sss - GMT Timestamp (the fraction is optional)
          * LAT - Latitude
          * DIR - Direction (N/S)
          * LON - Longitude
@@ -65,6 +72,7 @@
                 Speed = 0;
                 Heading = 0;
                 Timestamp = DateTime.UtcNow;
+                TimestampFromReceiver = false;
                 return;
             }
 
@@ -75,21 +83,50 @@
             Altitude = string.IsNullOrWhiteSpace(tokens[9]) ? 0 : double.Parse(tokens[9], CultureInfo.InvariantCulture);
 
             var now = DateTime.UtcNow;
-            // Only a plain "hhmmss" token is used. A token with fractional seconds such as
-            // "161229.487" has length 10 and falls back to the current time.
-            if (tokens[1].Length == 6)
-            {
-                var hour = int.Parse(tokens[1].Substring(0, 2));
-                var minute = int.Parse(tokens[1].Substring(2, 2));
-                var second = int.Parse(tokens[1].Substring(4, 2));
-                // GGA carries no date, so today's UTC date is used. A fix taken just before
-                // midnight and read just after gets the wrong day.
-                Timestamp = new DateTime(now.Year, now.Month, now.Day, hour, minute, second, DateTimeKind.Utc);
-            }
-            else
-            {
-                Timestamp = now;
-            }
+            // An empty or unreadable time does not invalidate the position, so the current time
+            // is used in its place.
+            TimeSpan timeOfDay;
+            TimestampFromReceiver = TryParseTimeOfDay(tokens[1], out timeOfDay);
+            Timestamp = TimestampFromReceiver ? PlaceOnClosestDate(timeOfDay, now) : now;
+        }
+
+        // Reads "hhmmss" with an optional fraction, e.g. "161229" or "161229.487".
+        private static bool TryParseTimeOfDay(string token, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (token.Length < 6 || (token.Length > 6 && token[6] != '.'))
+                return false;
+
+            int hour, minute, second;
+            if (!int.TryParse(token.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour) ||
+                !int.TryParse(token.Substring(2, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute) ||
+                !int.TryParse(token.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return false;
+
+            var fraction = 0m;
+            if (token.Length > 6 &&
+                !decimal.TryParse(token.Substring(6), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+                return false;
+
+            // Second 60 is a leap second. It runs over into the next minute.
+            if (hour > 23 || minute > 59 || second > 60)
+                return false;
+
+            timeOfDay = new TimeSpan(hour, minute, second) + TimeSpan.FromTicks((long)(fraction * TimeSpan.TicksPerSecond));
+            return true;
+        }
+
+        // GGA carries no date. Around midnight the sentence and the host clock can be on
+        // different days, so the date that gives the smallest difference is used.
+        private static DateTime PlaceOnClosestDate(TimeSpan timeOfDay, DateTime now)
+        {
+            var halfDay = TimeSpan.FromHours(12);
+            var candidate = now.Date + timeOfDay;
+            if (candidate - now > halfDay)
+                return candidate.AddDays(-1);
+            if (now - candidate > halfDay)
+                return candidate.AddDays(1);
+            return candidate;
         }
     }
 }
